An enumeration parameter knows its list of permitted entries, but it offers no way to ask whether a given value is one of them. Callers have to search the exposed collection themselves, and its own lookup only accepts the exact spelling, so "debit" is not recognised where the entry is "Debit". It should be possible to look a value up on the parameter and get back the entry as it is spelled in the list, or nothing if there is none. Ignoring case should be a choice made at construction; matching stays exact by default, and existing constructors, entries and the text dump must not change.

The class holds its permitted values in the enumEntries field and hands them out through EnumEntries. That is enough to display the list, but not to answer the question an enumeration parameter naturally raises: is this value one of mine, and how is it properly spelled? Nothing on the parameter says how a value should be compared either, so whoever holds a typed or configured value has to decide that alone.

What a caller can do today is use the members of StringCollection. Its Contains and IndexOf compare exactly. With the entries "Credit" and "Debit", EnumEntries.Contains( "Debit" ) gives true, while EnumEntries.Contains( "debit" ) gives false and IndexOf( "debit" ) gives -1. A caller who wants to be lenient must write a loop, and then remember to pass on "Debit" rather than the text that came in. Forgetting that second step is easy, and whatever consumes the parameter value is probably strict about spelling.

So I want one lookup, FindEntry, that returns the entry itself instead of a bool. A null result answers the membership question, and a non-null result is already the spelling to use. With the entries above and case ignored, FindEntry( "debit" ) returns "Debit"; with the default setting it returns null, and "Debit" returns "Debit" under both. A separate yes-or-no method would add surface without adding information, so I leave it out.

Whether case matters belongs to the parameter and not to each call, because it describes the values the parameter accepts. I therefore store it in a field that defaults to false, expose it through a read-only IgnoreCase property in the manner of EnumEntries, and set it through constructors. There are two new constructors, one taking an array and one taking a StringCollection, so that either form of the list can be given the option. Each chains to the constructor with the same first two arguments, so the entries are stored just as they are without the option, and a null array still ends in ArgumentNullException.

I considered lowercasing the entries when they are stored, or building a case-insensitive dictionary beside them. Lowercasing would lose the spelling that the lookup is meant to return. A second structure could drift from the list, since EnumEntries returns the live collection and callers can add to it after construction. Walking EnumEntries at the moment of the call always sees the current entries, and lists of this sort are probably short enough for a linear search not to matter.

The awkward case is a list whose entries differ only in case, such as "m" and "M". Returning the first insensitive hit would turn "M" into "m" even though the exact entry exists. The loop therefore returns at once on an exact match and only remembers the first insensitive one as a fallback. "M" then gives "M" in both modes. If neither spelling is present exactly, the first match in list order wins, which is at least predictable.

I compare with ordinal rules, because these are identifiers and not prose; the result must not depend on the machine's culture, and the Turkish dotless i would otherwise make it do so. The static string.Equals also copes with null on either side, so a null value yields null, and a null entry in the list does no harm to the lookup. If the underlying collection is null, EnumEntries supplies an empty one and the lookup finds nothing. ToExtendedString does not mention the new setting, because its text is existing output that something may compare or store.

Tests should pin the "debit" example in both modes, the "m" and "M" pair in both orders, a value that is absent, and a null value. They should also check that IgnoreCase is false with the existing constructors, that both new constructors carry the flag through, and that an entry added to EnumEntries after construction is found.

@@ -16,6 +16,11 @@
         private StringCollection enumEntries;
 
         /// <summary>
+        /// Indicates whether case is ignored when a value is looked up in the entries.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
         /// Gets the enumeration entries of this enumeration parameter.
         /// </summary>
         /// <value>The enumeration entries that make up this enumeration parameter.</value>
@@ -28,6 +33,14 @@
 
                 return enumEntries;
             }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="FindEntry"/> ignores case.
+        /// </summary>
+        /// <value><see langword="true"/> if case is ignored; <see langword="false"/> by default.</value>
+        public bool IgnoreCase {
+            get { return ignoreCase; }
         }
 
         /// <summary>
@@ -63,6 +76,27 @@
         public EnumCommandParameter( string name ) : this( name, new StringCollection() ) { }
 
         /// <summary>
+        /// Represents the constructor of an <see cref="EnumCommandParameter"/>.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="entries">The complete list of entries that make up this parameter.</param>
+        /// <param name="ignoreCase">Whether case is ignored when a value is looked up.</param>
+        /// <exception cref="ArgumentNullException">If the entries collection parameter is <see langword="null"/>.</exception>
+        public EnumCommandParameter( string name, string[] entries, bool ignoreCase ) : this( name, entries ) {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Represents the constructor of an <see cref="EnumCommandParameter"/>.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="entries">The complete list of entries that make up this parameter.</param>
+        /// <param name="ignoreCase">Whether case is ignored when a value is looked up.</param>
+        public EnumCommandParameter( string name, StringCollection entries, bool ignoreCase ) : this( name, entries ) {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// Gets a string dump of this instance.
         /// </summary>
         /// <returns>A string representing the state of all variables inside this instance.</returns>
@@ -82,5 +116,22 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Finds the entry that matches a value, honouring <see cref="IgnoreCase"/>.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The entry as spelled in the list, or <see langword="null"/> if none matches.</returns>
+        public string FindEntry( string value ) {
+            // An exact match wins over an earlier entry that differs only in case.
+            string match = null;
+            foreach( string entry in EnumEntries ) {
+                if( string.Equals( entry, value, StringComparison.Ordinal ) )
+                    return entry;
+                if( ignoreCase && match == null && string.Equals( entry, value, StringComparison.OrdinalIgnoreCase ) )
+                    match = entry;
+            }
+            return match;
+        }
+
     }
 }
